The validation holder breaks down on bad input and leaves itself in a confusing state. Assigning null to `Errors` makes the next `Validate` or `ForceError` call crash. A null entry in `Validations` crashes `Validate`. A rule that throws leaves the old messages wiped out while `IsValid` keeps its previous value. `ForceError` accepts a null or blank message, which marks the field invalid with nothing to show the user. The object should put up with these cases. A failing rule must never leave it half-updated. A missing forced-error message should be refused with an argument error.

The `Value` setter does not touch `Errors`, so the weak spots are in `Validate`, `ForceError` and the `Errors` property. `Errors` is an auto-property with a public setter. Nothing stops a caller from assigning null, and both `Validate` and `ForceError` begin with `this.Errors.Clear()`. After `field.Errors = null`, either call throws a NullReferenceException before any rule runs. The paired validator assigns one object's `Errors` list into another, so the property is meant to be written from outside. A null assignment is an easy mistake there, and the field should survive it.

`Validate` also clears first and computes afterwards. The query over `Validations` is lazy and is only evaluated by `ToList()`, after the clear. If any rule's `Check` throws, the old messages are already gone. `Errors` is left empty, `IsValid` still holds whatever the previous call set, and the exception escapes. A rule over a string that reads `Length` on a null `Value` would probably do exactly this. A null entry in `Validations` does the same thing, because the `Where` lambda calls `v.Check` on it. `List.Add(null)` is allowed, so nothing prevents such an entry.

I want to fix the ordering rather than catch exceptions from rules. Treating a throwing rule as failed would need a message to show, and this class has no rule-independent text to use. It would also hide real bugs in rules. So a throwing rule still throws. The fix is to run all the rules and materialise the message list before touching `Errors`. Only then is the old list cleared and the new one assigned. If a rule throws, the object keeps its previous messages and `IsValid` together, which is a consistent state. The clear has to stay, after the computation. The existing comment explains that clearing empties the list for any other holder that shares it, such as the pair, and that behaviour must not change. I reword that comment so it no longer says "first".

Null rules get skipped with a `v != null` test in the same `Where`. A null rule has no check and no message, so skipping it is the only sensible reading. Messages keep the rule order, and an empty rule list still gives empty `Errors` and `IsValid` true, so that comment stays true.

For the null assignment, the alternative would be guarding every `Clear()` call site. Callers outside the class also read `Errors` and call `Any()` on it. The pair does this when it computes its own `IsValid`, so a null would break them too. Coercing null to a fresh empty list in the setter fixes every reader at once. The property needs a backing field in the private-variables region, initialised to an empty list as the auto-property was. Assigning a non-null list still stores that exact instance. The pair's sharing of one list between itself and `Item2` therefore keeps working.

`ForceError` today takes any string. `ForceError(null)` leaves `Errors` as a one-element list holding null and sets `IsValid` false. The field then shows as invalid with a blank message. That is invalid input, so I throw `ArgumentException` with the parameter name before changing any state. A caller that passes a blank message sees the mistake straight away, and the field stays as it was. The existing usage `ForceError("taken")` is unaffected. I also update the file's header comment so it describes these behaviours.

Some examples. Take a string field with a rule that reads `v.Length` on a null value, and earlier `Errors` of ["too short"] with `IsValid` false. Today `Validate` leaves `Errors` empty and `IsValid` false, and throws. After the fix it still throws, but `Errors` is still ["too short"]. Take an int field with the rule "positive" (v > 0), `Value` 0, and a null appended to `Validations`. Today that throws. After the fix it gives `Errors` ["positive"] and `IsValid` false. After `Errors = null`, reading `Errors` gives an empty list instead of null, and `Validate` runs normally.

There are two changes a caller could notice. Reading `Errors` after assigning null now returns an empty list, and `ForceError` with a null or whitespace message now throws instead of recording it. Neither matters for correct callers. The CleanOnChange behaviour in the setter, where old messages stay in `Errors`, is unchanged.

Tests should cover these cases. Assigning null to `Errors` then validating should not throw and should give the right messages. A null rule should be skipped. A throwing rule should propagate and leave the previous `Errors` and `IsValid` intact. `ForceError` with null, empty and whitespace should throw and leave state untouched. `ForceError("taken")` should still give ["taken"] and invalid. One more test should show that a list shared via the `Errors` setter is still emptied by `Validate`.

@@ -2,6 +2,9 @@
  * Holds one value with a list of rules and reports which rules it fails. Setting Value raises
  * PropertyChanged and, with CleanOnChange, marks the object valid again while leaving the old
  * messages in Errors. Validate then re-checks all rules and replaces Errors.
+ * Null entries in Validations are skipped, assigning null to Errors leaves an empty list, and a
+ * rule that throws leaves the previous Errors and IsValid untouched. ForceError rejects a null
+ * or blank message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,19 @@
     {
         #region private variables
         T _value;
+        List<string> _errors = new List<string>();
         #endregion
 
         #region public properties
 
         public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
-        public List<string> Errors { get; set; } = new List<string>();
+        // A null assignment is stored as an empty list so Validate, ForceError and callers that
+        // call Any() on Errors never meet a null.
+        public List<string> Errors
+        {
+            get { return _errors; }
+            set { _errors = value ?? new List<string>(); }
+        }
         public bool CleanOnChange { get; set; } = true;
         public T Value
         {
@@ -48,17 +58,20 @@
 		#region methods
 		public virtual bool Validate()
         {
-            // Clearing the old list first also empties it for any other holder, such as a pair
-            // that shared it, before a new list is assigned.
-            this.Errors.Clear();
-
+            // Run every rule before touching Errors: if a rule throws, the exception propagates
+            // and the previous messages and IsValid stay as they were instead of being left
+            // cleared. Null entries in Validations are skipped rather than dereferenced.
             // Messages keep the rule order; with no rules, Errors ends up empty and the object is
             // valid.
             var errors = this.Validations
-                    .Where(v => !v.Check(this.Value))
-                    .Select(v => v.ValidationMessage);
+                    .Where(v => v != null && !v.Check(this.Value))
+                    .Select(v => v.ValidationMessage)
+                    .ToList();
 
-            this.Errors = errors.ToList();
+            // Clearing the old list still empties it for any other holder, such as a pair
+            // that shared it, before the new list is assigned.
+            this.Errors.Clear();
+            this.Errors = errors;
             this.IsValid = !this.Errors.Any();
 
             return this.IsValid;
@@ -71,6 +84,11 @@
 
         public void ForceError(string ErrorMessage)
         {
+            // A blank message would mark the object invalid with nothing to show the user, so
+            // reject it and leave the current state alone.
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+                throw new ArgumentException("An error message is required.", nameof(ErrorMessage));
+
             this.Errors.Clear();
             this.Errors = new List<string>() { ErrorMessage};
             this.IsValid = false;
